The run time column of a sequence row can only show total minutes as a plain number, such as "90.00". For longer or shorter steps a clock-style duration, like "01:30:00", is much easier to read, and code that wants to compare or add run times has to parse that string back. The run time also does not refresh when only the start time changes. Offer an optional display format for the run time, expose the duration itself, and keep it current when either time changes. Today's minutes display must remain the default.

Today TotalRunTime is the only view of how long a row ran. Its getter checks that StartTime and EndTime are both non-null, subtracts them, and returns TotalMinutes formatted with "N2". Otherwise it returns an empty string. So a row that started at 10:00 and ended at 11:30 shows "90.00", and a row missing either time shows nothing. There is no other representation, and no typed duration that a caller could use without parsing the string in the current culture's number format.

There is also a notification gap next to this. The EndTime setter raises change notification for EndTimeString and TotalRunTime. The StartTime setter only raises it for StartTimeString. A view bound to TotalRunTime therefore keeps showing the old value when the start time is corrected after the end time is already set. Any run time display I add inherits the same gap, so closing it belongs to this work rather than being a separate fix.

The option I want is a format for the run time that a view or owner can set per item. It should be a custom or standard TimeSpan format string such as @"hh\:mm\:ss". Null or empty keeps the current minutes display exactly. I considered a fixed choice, like an enum of "minutes" or "clock", but TimeSpan formatting is already the standard tool here. A format string costs nothing extra and lets a grid show "d\.hh\:mm" for long steps without another round of changes. I also considered changing TotalRunTime's default output outright, but existing bindings and any code that reads that string would change with it, so the default has to stay.

Alongside the format I expose RunDuration as a read-only TimeSpan?. It is null unless both times are set and otherwise holds EndTime minus StartTime. TotalRunTime then becomes a formatting layer over RunDuration instead of doing its own subtraction. That keeps a single place where the duration is computed, and it gives callers the typed value the string view never offered. Because RunDuration is get-only, XmlSerializer skips it, just as it already skips EndTimeString and the other derived strings. The XML shape does not change.

RunTimeFormat is a read/write public property, so XmlSerializer would pick it up by default. It is a display choice, not data about the run, and putting a new element into saved XML is a stored-format change I want to avoid. So it gets [XmlIgnore], the same treatment IsSelected already has. The class is also [Serializable], which means binary serialization sees the new backing field. To keep data saved before the field existed loadable, I mark _RunTimeFormat with [OptionalField]. That needs System.Runtime.Serialization among the usings. Old data then deserializes with the field null, which means the minutes display.

Validation belongs in the setter. TimeSpan.ToString(format) throws FormatException for a format it cannot interpret. If that happened inside the TotalRunTime getter, every binding read would throw, far from whoever set the bad value. So the setter formats TimeSpan.Zero with the proposed string and turns a FormatException into an ArgumentException naming the parameter, with the original as inner exception. An empty or null value skips the check because it means "default". When the value really changes, the setter also raises notification for TotalRunTime so bound text switches display immediately.

Negative durations need thought. If EndTime lies before StartTime, which the current code does not prevent, the minutes display already shows a negative number, because TotalMinutes carries the sign and "N2" prints it. Custom TimeSpan format strings do not print a sign, though. @"hh\:mm\:ss" on minus ninety minutes would give "01:30:00", which looks like a valid run. A small private static helper formats the magnitude through Duration() and puts a "-" in front when the span is below zero. For the standard "c" or "g" formats this gives the same text they would produce themselves, so the helper does no harm there. Duration() can overflow only on TimeSpan.MinValue, and a difference of two DateTime values cannot reach that.

Take the 10:00 to 11:30 example. With no format set, the current code returns "90.00" and the new code returns "90.00" as well: RunDuration is ninety minutes and the empty format sends it down the same TotalMinutes.ToString("N2") path. With RunTimeFormat set to @"hh\:mm\:ss", the new code returns "01:30:00". With the times swapped, the default gives "-90.00" both now and after the change, and the clock format gives "-01:30:00" rather than an unsigned "01:30:00".

When either time is missing, both old and new return an empty string from TotalRunTime, and RunDuration is null. A start at 10:00 with no end is simply "not finished" and shows nothing in both views. I am not adding a live elapsed time for running rows, since nothing would raise notification as the clock advances.

On notifications, the StartTime setter becomes a block that raises StartTimeString, TotalRunTime and RunDuration, and the EndTime setter gains RunDuration next to the two it already raises. Its comment, which talks about "both" derived properties, has to change because there are now three. The header comment at the top of the class also describes TotalRunTime and what XML leaves out, so I extend it to mention the format option and that the option stays out of XML output.

ShallowClone uses MemberwiseClone, so the new field is copied along with everything else and a clone keeps its source's display format. That seems right for a view option, and since strings are immutable, sharing the reference is harmless. ToString does not involve the run time and stays as it is.

Placement follows the file's alphabetical ordering of fields and properties. _RunTimeFormat sits between _Notes and _SequenceId, and RunDuration and RunTimeFormat go between Notes and SequenceID. The helper goes with the methods, just before ShallowClone.

Tests should pin several things. The default TotalRunTime text for both-times-set, one-time-missing and reversed cases stays identical to today. A clock format produces "01:30:00" for the ninety-minute case and "-01:30:00" when the times are reversed. Setting an invalid format such as "xyz" throws ArgumentException and leaves the previous format in place. Changing StartTime alone raises PropertyChanged for TotalRunTime and RunDuration, and changing RunTimeFormat raises it for TotalRunTime. Serialization tests should confirm that XmlSerializer output of an item with a format set has no new element, and that a binary payload written without the field still deserializes.

One assumption to check is that CollectionItemBase's SetProperty returns true only when the value actually changed, as its use in the existing setters suggests. The RunTimeFormat setter relies on that to avoid redundant TotalRunTime notifications, just as the time setters already do.

@@ -2,10 +2,12 @@
  * Base model for one row of a sequence: its id, name, notes, start and end times, status, error
  * and warnings. Each property raises change notification through SetProperty. Setting StartTime,
  * EndTime or Status also notifies the string properties derived from them, so bound text refreshes
- * with them. TotalRunTime is computed from the two times on every read. The class is marked for
- * serialization, and selection state is left out of XML output.
+ * with them. TotalRunTime is computed from the two times on every read, either as minutes or,
+ * when RunTimeFormat is set, as a formatted duration. The class is marked for serialization, and
+ * selection state and the run time format are left out of XML output.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Belrador.MVVM.Modules.Sequence.Enums;
 using Belrador.MVVM.Models.Base;
@@ -25,6 +27,12 @@
         private bool _IsSelected = false;
         private string _Name;
         private string _Notes;
+        /// <summary>
+        /// Custom TimeSpan format for TotalRunTime. Null or empty keeps the minutes display. Marked
+        /// optional so binary data saved before the field existed still loads, leaving it null.
+        /// </summary>
+        [OptionalField]
+        private string _RunTimeFormat;
         private string _SequenceId;
         private DateTime? _StartTime;
         private SequenceStatus _Status;
@@ -41,10 +49,11 @@
             {
                 if (SetProperty(ref _EndTime, value))
                 {
-                    // Both derived properties depend on EndTime, so views bound to them are told
+                    // All derived properties depend on EndTime, so views bound to them are told
                     // to re-read them.
                     OnPropertyChanged(() => EndTimeString);
                     OnPropertyChanged(() => TotalRunTime);
+                    OnPropertyChanged(() => RunDuration);
                 }
             }
         }
@@ -133,6 +142,54 @@
             }
         }
 
+        /// <summary>
+        /// The time between StartTime and EndTime, or null unless both are set. It is negative when
+        /// EndTime lies before StartTime.
+        /// </summary>
+        public TimeSpan? RunDuration
+        {
+            get
+            {
+                if (StartTime != null && EndTime != null)
+                    return ((DateTime)EndTime).Subtract((DateTime)StartTime);
+                else
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Optional custom TimeSpan format string, such as @"hh\:mm\:ss", used by TotalRunTime.
+        /// Null or empty keeps the default display of total minutes. It is a view option, so
+        /// XmlSerializer skips it.
+        /// </summary>
+        [XmlIgnore]
+        public string RunTimeFormat
+        {
+            get
+            {
+                return _RunTimeFormat;
+            }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    // Reject a bad format here, where the caller can handle it, instead of letting
+                    // every later read of TotalRunTime throw during binding.
+                    try
+                    {
+                        TimeSpan.Zero.ToString(value);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new ArgumentException("The run time format is not a valid TimeSpan format.", "value", ex);
+                    }
+                }
+
+                if (SetProperty(ref _RunTimeFormat, value))
+                    OnPropertyChanged(() => TotalRunTime);
+            }
+        }
+
         public string SequenceID
         {
             get
@@ -154,7 +211,13 @@
             set
             {
                 if (SetProperty(ref _StartTime, value))
+                {
+                    // The run time depends on StartTime as much as on EndTime, so its views are
+                    // told to re-read it as well.
                     OnPropertyChanged(() => StartTimeString);
+                    OnPropertyChanged(() => TotalRunTime);
+                    OnPropertyChanged(() => RunDuration);
+                }
             }
         }
 
@@ -183,13 +246,16 @@
         {
             get
             {
-                // The result is empty unless both times are set. For example, a start at 10:00 and
-                // an end at 11:30 give 90 minutes, which shows as "90.00" in the current culture's
-                // number format.
-                if (StartTime != null && EndTime != null)
-                    return ((DateTime)EndTime).Subtract((DateTime)StartTime).TotalMinutes.ToString("N2");
-                else
+                // The result is empty unless both times are set. Without a RunTimeFormat, a start
+                // at 10:00 and an end at 11:30 give 90 minutes, which shows as "90.00" in the current
+                // culture's number format. With RunTimeFormat @"hh\:mm\:ss" the same times show as
+                // "01:30:00".
+                TimeSpan? duration = RunDuration;
+                if (duration == null)
                     return string.Empty;
+                if (string.IsNullOrEmpty(_RunTimeFormat))
+                    return duration.Value.TotalMinutes.ToString("N2");
+                return FormatRunTime(duration.Value, _RunTimeFormat);
             }
         }
 
@@ -203,6 +269,17 @@
             {
                 SetProperty(ref _Warnings, value);
             }
+        }
+
+        /// <summary>
+        /// Custom TimeSpan formats carry no sign, so a negative duration is formatted by its
+        /// magnitude with a leading minus sign instead of silently showing as positive.
+        /// </summary>
+        private static string FormatRunTime(TimeSpan duration, string format)
+        {
+            if (duration < TimeSpan.Zero)
+                return "-" + duration.Duration().ToString(format);
+            return duration.ToString(format);
         }
 
         public SequenceItemBase ShallowClone()
